Once the player's HP hits 0, every further hit still counts as damage. It flashes the player, fires the health-changed event and raises OnDeath again, so death handling can run several times for one death. A small heal also quietly brings a dead player back. The player should die exactly once. After that, hits and heals should do nothing until the player is fully restored.

TakeDamage subtracts the amount, clamps HP at 0 with Mathf.Max, fires OnHealthChanged, flashes and logs. Then it calls Die whenever currentHP <= 0. Nothing checks whether the player was already at 0 on entry, and the comment above the death check admits this. Take maxHP 100 and HP 10. A hit of 25 brings HP to 0 and raises OnDeath once. A second hit of 25 sets HP to -25, clamps it back to 0, fires OnHealthChanged(0, 100), flashes, logs, raises OnDeath again and returns true. The game manager subscribes HandlePlayerDeath to OnDeath, so it probably runs its death sequence once per extra hit. The boss also treats a true return as a landed hit.

The simplest rule is that HP at 0 means dead. If TakeDamage returns false as soon as currentHP <= 0 on entry, the death check further down is only reached from a live state, so OnDeath fires once per death. I could add a separate dead flag, but then it would need setting in Die, clearing in HealToFull and checking in Heal. That is a second piece of state that can drift from currentHP. Using HP itself keeps one source of truth. HealToFull already sets HP to maxHP, which is exactly what makes the player damageable again. Returning false fits how the boss already uses the result for the invulnerable cases, so the doc comment should say "invulnerable or already dead".

Heal needs two adjustments. First, with HP at 0, a player-combat heal of Mathf.RoundToInt(MaxHP * 0.1f) would lift HP to 10 and silently revive a player whose death was already announced. So Heal should do nothing while HP is 0, and HealToFull stays the explicit way back. Second, Heal never checked the sign of amount. A negative heal could bring HP to 0 without Die running. Under the new guard, that player would then ignore all damage forever and never die, which is worse than today. Ignoring non-positive amounts means only TakeDamage can ever take HP to 0, so the "0 means dead" rule holds. The real caller always passes a positive rounding of a tenth of max HP, so it is unaffected unless max HP is tiny enough to round down to 0. In that case the heal was a no-op anyway. The existing Heal comment becomes false and has to be rewritten.

One edge case: a hit arriving before Start runs sees the serialized currentHP. If that is 0 in the inspector, the hit is now ignored instead of immediately killing the player. That seems preferable. Invincibility and mirror checks come after the new guard, so a dead player no longer logs "Damage blocked" messages, which is harmless.

Tests should cover these cases. Two lethal hits raise OnDeath once, and the second returns false with no OnHealthChanged. Heal(10) at 0 HP leaves HP at 0. Heal(-5) at 50 leaves 50. HealToFull after death restores 100, and a further lethal hit raises OnDeath again.

@@ -28,10 +28,16 @@
     }
 
     /// <summary>
-    /// Damage player. Returns true if damaged, false if invulnerable.
+    /// Damage player. Returns true if damaged, false if invulnerable or already dead.
     /// </summary>
     public bool TakeDamage(int amount)
     {
+        // A dead player takes no further damage, so OnDeath is raised only once per death.
+        if (currentHP <= 0)
+        {
+            return false;
+        }
+
         // Debug: invincibility check
         if (DebugSettings.PlayerInvincible)
         {
@@ -56,7 +62,7 @@
 
         Debug.Log($"Player took {amount} damage. HP: {currentHP}/{maxHP}");
 
-        // Not guarded against repeat calls, so each damage taken at 0 HP raises OnDeath again.
+        // Only reached when HP was above 0 on entry, so this fires once per death.
         if (currentHP <= 0)
         {
             Die();
@@ -66,12 +72,16 @@
     }
 
     /// <summary>
-    /// Heal player by amount (capped at max HP)
+    /// Heal player by amount (capped at max HP). Does nothing once the player is dead;
+    /// HealToFull is the way to restore a dead player.
     /// </summary>
     public void Heal(int amount)
     {
-        // No check on sign, so a negative amount would lower HP without the death check in
-        // TakeDamage.
+        // Non-positive amounts are ignored so HP only reaches 0 through TakeDamage,
+        // which is what raises OnDeath.
+        if (currentHP <= 0 || amount <= 0)
+            return;
+
         currentHP += amount;
         currentHP = Mathf.Min(currentHP, maxHP);
         OnHealthChanged?.Invoke(currentHP, maxHP);
